The string-color overloads of Log, LogWarning and LogError only accept a color string that is exactly right. Color names often come from inspector fields, config text or string building, and those carry stray spaces or a trailing newline, as in " red " or "#FF0000\n". Such a string is checked and inserted into the tag exactly as given. The message either loses its color or gets a tag the console cannot read.

Surrounding whitespace should be ignored, so that a padded color string colors the message just as the clean one does. Blank or missing color strings should still log the message plain.

Each of the six string-color overloads does the same thing. It declares a throwaway Color col, asks ColorUtility.TryParseHtmlString whether colorString is valid, and if so builds "<color=" + colorString + ">" + message + "</color>". Otherwise it logs the message uncolored. The parsed color is never used. The raw text the caller passed is both what gets validated and what goes into the tag. That is the source of the weakness: nothing between the caller and the rich text markup tidies the string.

A padded string fails in one of two ways. Unity's parser probably expects the string to begin with '#' or a known name, so " red " or " #FF0000" is most likely rejected, and the message logs plain even though the caller clearly asked for red. If the parser did tolerate the padding, the tag would come out as "<color= red >". The console's rich text would not recognise that, and the markup would probably show as literal text around the message. Both outcomes are wrong, and trimming fixes both. The trimmed string is what gets validated, and the same trimmed string is what goes into the tag.

One alternative the code itself suggests is to stop discarding col and build the tag from the parsed color with ToHtmlStringRGB, the way the Color overloads do. I am not doing that. It would turn "red" into "#FF0000" and drop any alpha given as "#RRGGBBAA". It would also contradict the promise in the first comment that the caller's own text is what appears in the tag. Existing callers such as Log("Level up", "#00FF00", player) and LogError("Game over", "red") must keep producing exactly the tag they produce today. Trimming leaves every already-clean string untouched.

The other choice is where to put the trimming. Repeating Trim and the parse call in six overloads means six copies to keep in step. So I am adding one private helper near the top of the class, TryGetTagColor. It takes the colorString and returns true along with the trimmed text to embed, or false when the string should not produce a tag. Each overload swaps its Color col and TryParseHtmlString call for a string tagColor and a call to the helper, then uses tagColor in the concatenation. The else branches stay exactly as they are, including the context object passed on the plain path. The helper keeps the Color out variable internally, because the parser still needs it.

For edge cases, a string that is empty or only whitespace has nothing to trim down to. The helper checks string.IsNullOrWhiteSpace first and returns false, so those strings log plain, matching the existing promise that an empty string does. A null colorString takes the same early exit and never reaches Trim or the parser. That keeps the helper from throwing on Trim, and null ends up on the plain path alongside empty strings. Inner whitespace, as in "dark blue", is not touched. That stays a parser decision, and such a string is probably still rejected. Characters like '>' cannot pass the parser, so they cannot break out of the tag either before or after this change.

Two examples. With LogWarning("hi", " red "), the untrimmed " red " goes to the parser, and most likely the warning logs as plain "hi". After the change, the helper trims to "red", the parse succeeds, and the warning is "<color=red>hi</color>". With Log("hi", "#FF0000\n", Crate), the result today is either a plain entry or a tag containing a newline. After the change it is "<color=#FF0000>hi</color>" with Crate as context. With Log("Level up", "#00FF00", player), the output stays "<color=#00FF00>Level up</color>" before and after.

Some comments have to change with this. The long comment in the first Log overload talks about the parsed color being thrown away. It should now say that surrounding whitespace is trimmed and that whitespace-only strings log plain, with " red " becoming "red" as the example. The "same check" and "same rule" comments in the other overloads stay accurate, because every overload now goes through the one helper. The Color overloads are untouched; their clamping and dropping of alpha is a separate matter.

The tests should pin down a few things. First, that " red ", "red\n" and "\t#FF0000 " each produce the same tag as their clean forms, across all three levels with and without context. Second, that "   " and an empty string log the bare message and keep the context object. Third, that clean strings like "red" and "#00FF00" produce unchanged output.

@@ -6,6 +6,28 @@
 public static class SDebug
 {
 
+    /// <summary>
+    /// Trim a color string and check that Unity can parse it, giving the text to put in the color tag
+    /// </summary>
+    /// <param name="colorString"></param>
+    /// <param name="tagColor"></param>
+    /// <returns></returns>
+    private static bool TryGetTagColor(string colorString, out string tagColor)
+    {
+        tagColor = null;
+        // Color strings often come from inspector fields or config text with stray spaces or a
+        // trailing newline. Those are trimmed so " red " still colors the message, and a string
+        // that is empty or only whitespace counts as unparsable.
+        if (string.IsNullOrWhiteSpace(colorString))
+            return false;
+        string trimmed = colorString.Trim();
+        Color col;
+        if (!ColorUtility.TryParseHtmlString(trimmed, out col))
+            return false;
+        tagColor = trimmed;
+        return true;
+    }
+
     #region LOG
 
     /// <summary>
@@ -66,13 +88,13 @@
     /// <param name="colorString"></param>
     public static void Log(string message, string colorString)
     {
-        Color col;
-        // The parsed color is only a validity check and is thrown away. The tag gets the caller's
-        // own text, so a name like "red" stays "red" and "#FF0000" stays "#FF0000". A string Unity
-        // cannot parse, including an empty one, logs the message plain instead of wrapping it in a
-        // broken tag.
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.Log("<color=" + colorString + ">" + message + "</color>");
+        string tagColor;
+        // The tag gets the caller's own text with surrounding whitespace trimmed, so a name like
+        // "red" stays "red", " red " becomes "red" and "#FF0000" stays "#FF0000". A string Unity
+        // cannot parse, including an empty or whitespace-only one, logs the message plain instead
+        // of wrapping it in a broken tag.
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.Log("<color=" + tagColor + ">" + message + "</color>");
         else
             Debug.Log(message);
     }
@@ -87,11 +109,11 @@
     /// <param name="context"></param>
     public static void Log(string message, string colorString, Object context)
     {
-        Color col;
+        string tagColor;
         // Same check as the overload without context. The context goes with both the colored and
         // the plain entry, so the object link is kept even when the color string is rejected.
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.Log("<color=" + colorString + ">" + message + "</color>", context);
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.Log("<color=" + tagColor + ">" + message + "</color>", context);
         else
             Debug.Log(message, context);
     }
@@ -153,11 +175,11 @@
     /// <param name="colorString"></param>
     public static void LogWarning(string message, string colorString)
     {
-        Color col;
+        string tagColor;
         // Same rule as for Log: only a string Unity can parse is wrapped in a color tag, and
         // anything else logs the warning uncolored.
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.LogWarning("<color=" + colorString + ">" + message + "</color>");
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.LogWarning("<color=" + tagColor + ">" + message + "</color>");
         else
             Debug.LogWarning(message);
     }
@@ -172,9 +194,9 @@
     /// <param name="context"></param>
     public static void LogWarning(string message, string colorString, Object context)
     {
-        Color col;
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.LogWarning("<color=" + colorString + ">" + message + "</color>", context);
+        string tagColor;
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.LogWarning("<color=" + tagColor + ">" + message + "</color>", context);
         else
             Debug.LogWarning(message, context);
     }
@@ -235,11 +257,11 @@
     /// <param name="colorString"></param>
     public static void LogError(string message, string colorString)
     {
-        Color col;
+        string tagColor;
         // Same rule as for Log: an unparsable color string logs the error uncolored, so an error
         // is never dropped because of a bad color.
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.LogError("<color=" + colorString + ">" + message + "</color>");
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.LogError("<color=" + tagColor + ">" + message + "</color>");
         else
             Debug.LogError(message);
     }
@@ -254,9 +276,9 @@
     /// <param name="context"></param>
     public static void LogError(string message, string colorString, Object context)
     {
-        Color col;
-        if (ColorUtility.TryParseHtmlString(colorString, out col))
-            Debug.LogError("<color=" + colorString + ">" + message + "</color>", context);
+        string tagColor;
+        if (TryGetTagColor(colorString, out tagColor))
+            Debug.LogError("<color=" + tagColor + ">" + message + "</color>", context);
         else
             Debug.LogError(message, context);
     }
